Broken level data in Level surfaces only as bare NullReferenceException or index-out-of-range errors that never say which level or which grid is at fault. Saving fails that way when Rows or Columns are larger than the arrays, or when an array was never set. Loading fails that way when the stored rows do not fit the grid. Restoring WordIndexes also takes its row count from the counters data, so a level whose two lists differ in length fails or loses rows. Mismatches should be reported with a clear message naming the level, the array and the sizes involved.

Level keeps three two-dimensional arrays, Layout, Counters and WordIndexes, and flattens each into a list of row wrappers for Unity. Both callbacks trust Rows and Columns completely. OnBeforeSerialize indexes Layout[rows, columns] and its siblings for every cell up to Rows by Columns. OnAfterDeserialize allocates each array at Rows by Columns and then writes every stored entry into it. The doc comment on OnBeforeSerialize already states the contract: all three arrays must be non-null and at least Rows by Columns. Nothing enforces it, though, and nothing explains it when it is broken.

Take saving first. Say Rows is 2, Columns is 3 and Layout is null. That happens easily on a fresh asset where someone types a size into the inspector before any layout exists. The first Layout[0, 0] access throws a NullReferenceException with no mention of the level. If Layout is 2 by 2 instead, the access at Layout[0, 2] throws IndexOutOfRangeException. In both cases _layout has already been replaced by a new, empty list when the exception escapes. I want these cases to raise an InvalidOperationException whose message names the level by its Name and Id, names the array, and gives both the array's real size and the size Rows and Columns demand. For the two examples the messages become "Level 'X' (Id 7) cannot serialise Layout: the array is null but Rows is 2 and Columns is 3." and "…the array is 2 by 2 but Rows and Columns need at least 2 by 3."

I put that check in one helper that takes an Array and the array's name, and call it for all three arrays before _layout is reassigned. So if any array is unfit, none of the three lists is touched, and the previously serialised data survives instead of being half overwritten. The helper does nothing when Rows or Columns is zero or negative. In that case the existing loops never read an array, and a null Layout on an empty level saves fine today. I must not turn that into an error.

For the level's description I use the Name and Id fields, not the Object name property. Serialisation callbacks can run off the main thread, where Unity object APIs are not allowed. Plain fields are safe to read there.

Loading has three problems. First, a negative Rows or Columns makes the array allocation throw a bare OverflowException. I check for that up front and throw an InvalidOperationException stating the bad size. Second, the stored lists may disagree with Rows and Columns. A stored row whose index is at or beyond Rows, or that holds more than Columns entries, ends in IndexOutOfRangeException on the array write. This is exactly the mismatch the header comment warns about, so it should be reported as such. The message gives the stored row index, the grid size and, for an overlong row, its entry count, and says that Rows or Columns must match the stored data.

The third problem is a plain bug. The WordIndexes loop runs to _counters.Count but reads _wordIndexes[rows]. Take Rows 2 and Columns 3, with two stored counter rows and only one stored word-index row, say from an asset saved before word indexes were filled in. Today the second pass reads _wordIndexes[1] and throws ArgumentOutOfRangeException. That aborts the callback before the MaxMoves default is applied. In the opposite case, with more word-index rows than counter rows, the extra rows are silently dropped. With the loop bound on _wordIndexes.Count, the first case copies row 0 and leaves row 1 at its default of zeros, which is what the doc comment promises. The second case copies every row that fits the grid and reports any that does not.

The doc comment also says that cells without stored data keep their default value. A null list, or a wrapper whose Row is null, is the most extreme form of missing data, and today it crashes with a NullReferenceException. I treat it as "no stored data" and leave the cells at their defaults. That reads the existing contract faithfully rather than inventing a new error. Empty stored rows are skipped before any bounds check. Today an empty row at an index past Rows never touches the array and causes no error, and it must stay that way.

The copy logic for the three arrays is identical apart from the element type and the wrapper class. So I move the bounds checks and the inner copy into one generic helper. It takes the target array, the stored row list, the row index and the array name, and T is inferred as PieceType or int at each call. The alternative is three pasted copies of the same checks. That would just invite the kind of slip that produced the _counters.Count bug. The helper keeps each of the three loops to a single call, and every array gets the same checks.

I considered logging and carrying on instead of throwing, so that a broken level still loads with partial data. That would hide real authoring mistakes behind a level that plays wrongly. Unity already catches exceptions from these callbacks and logs them with the asset. A descriptive exception therefore gives the author the same visibility as today, only now it is readable. It also matches what the code does now, which is to throw; only the exception type and message change.

Callers do not change. GameManager still reads Layout, Counters, WordIndexes, Rows, Columns and MaxMoves, and PiecesRegister still uses Rows and Columns. Valid levels produce identical arrays and identical wrapper lists. The only visible differences are the exception type and message for malformed data, the fix to the WordIndexes row count, and null lists loading as defaults instead of crashing. I update the two method doc comments and the file header to say that mismatches are now reported, since leaving them as they are would understate what the code does.

Tests should pin down the following. A 2 by 3 level with a null Layout fails to serialise with an InvalidOperationException that mentions Layout and "Rows is 2 and Columns is 3", and its previous _layout list is left intact. A level with Rows 0 and null arrays still serialises without error. Deserialising with one word-index row and two counter rows yields a second WordIndexes row of zeros and a MaxMoves of 10 when it was 0. A stored row of four entries with Columns 3 raises an error naming the row and the counts. A negative Rows is reported by size rather than as an overflow.

@@ -3,7 +3,8 @@
  * serialise the multi-dimensional arrays Layout, Counters and WordIndexes. OnBeforeSerialize
  * therefore copies each array into a private list of row wrappers, and OnAfterDeserialize rebuilds
  * the arrays from those lists. Both directions take Rows and Columns as the grid size, so those
- * two fields must match the arrays' contents.
+ * two fields must match the arrays' contents. A mismatch is reported with an exception that names
+ * the level, the array and the sizes involved.
  */
 using System;
 using UnityEngine;
@@ -59,10 +60,16 @@
 
     /// <summary>
     /// Each array becomes one wrapper per row; with Rows 2 and Columns 3, _layout gets two wrappers
-    /// of three entries each. All three arrays must be non-null and at least Rows by Columns.
+    /// of three entries each. When Rows and Columns are both positive, all three arrays must be
+    /// non-null and at least Rows by Columns; otherwise an InvalidOperationException names the level
+    /// and the array, and the previously stored lists are left untouched.
     /// </summary>
     public void OnBeforeSerialize()
     {
+        CheckArrayCoversGrid(Layout, "Layout");
+        CheckArrayCoversGrid(Counters, "Counters");
+        CheckArrayCoversGrid(WordIndexes, "WordIndexes");
+
         _layout = new List<LayoutWrapper>();
         for (int rows = 0; rows < Rows; rows++)
         {
@@ -105,37 +112,42 @@
 
     /// <summary>
     /// Arrays are allocated at Rows by Columns and filled from the stored rows; cells without
-    /// stored data keep their default value.
+    /// stored data, including missing lists or rows, keep their default value. A negative grid size
+    /// or stored data that does not fit Rows by Columns raises an InvalidOperationException naming
+    /// the level and the array.
     /// </summary>
     public void OnAfterDeserialize()
     {
+        if (Rows < 0 || Columns < 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} has an invalid grid size of {1} rows by {2} columns.", DescribeLevel(), Rows, Columns));
+        }
+
         Layout = new PieceType[Rows, Columns];
-        for (int rows = 0; rows < _layout.Count; rows++)
-        {
-            LayoutWrapper row = _layout[rows];
-            for (int columns = 0; columns < row.Row.Count; columns++)
-            {
-                Layout[rows, columns] = row.Row[columns];
+        if (_layout != null)
+        {
+            for (int rows = 0; rows < _layout.Count; rows++)
+            {
+                CopyStoredRow(Layout, _layout[rows] == null ? null : _layout[rows].Row, rows, "Layout");
             }
         }
 
         Counters = new int[Rows, Columns];
-        for (int rows = 0; rows < _counters.Count; rows++)
-        {
-            CountersWrapper row = _counters[rows];
-            for (int columns = 0; columns < row.Row.Count; columns++)
-            {
-                Counters[rows, columns] = row.Row[columns];
+        if (_counters != null)
+        {
+            for (int rows = 0; rows < _counters.Count; rows++)
+            {
+                CopyStoredRow(Counters, _counters[rows] == null ? null : _counters[rows].Row, rows, "Counters");
             }
         }
 
         WordIndexes = new int[Rows, Columns];
-        for (int rows = 0; rows < _counters.Count; rows++)
-        {
-            WordIndexesWrapper row = _wordIndexes[rows];
-            for (int columns = 0; columns < row.Row.Count; columns++)
-            {
-                WordIndexes[rows, columns] = row.Row[columns];
+        if (_wordIndexes != null)
+        {
+            for (int rows = 0; rows < _wordIndexes.Count; rows++)
+            {
+                CopyStoredRow(WordIndexes, _wordIndexes[rows] == null ? null : _wordIndexes[rows].Row, rows, "WordIndexes");
             }
         }
 
@@ -144,6 +156,63 @@
     }
 
     /// <summary>
+    /// Uses the serialised Name and Id fields, which are safe to read from serialisation callbacks.
+    /// </summary>
+    private string DescribeLevel()
+    {
+        return string.Format("Level '{0}' (Id {1})", Name, Id);
+    }
+
+    private void CheckArrayCoversGrid(Array array, string arrayName)
+    {
+        if (Rows <= 0 || Columns <= 0)
+        {
+            return;
+        }
+
+        if (array == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot serialise {1}: the array is null but Rows is {2} and Columns is {3}.",
+                DescribeLevel(), arrayName, Rows, Columns));
+        }
+
+        if (array.GetLength(0) < Rows || array.GetLength(1) < Columns)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot serialise {1}: the array is {2} by {3} but Rows and Columns need at least {4} by {5}.",
+                DescribeLevel(), arrayName, array.GetLength(0), array.GetLength(1), Rows, Columns));
+        }
+    }
+
+    private void CopyStoredRow<T>(T[,] target, List<T> storedRow, int rowIndex, string arrayName)
+    {
+        if (storedRow == null || storedRow.Count == 0)
+        {
+            return;
+        }
+
+        if (rowIndex >= Rows)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot restore {1}: stored row {2} lies outside the grid of {3} rows. Rows must match the stored data.",
+                DescribeLevel(), arrayName, rowIndex, Rows));
+        }
+
+        if (storedRow.Count > Columns)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot restore {1}: stored row {2} has {3} entries but Columns is {4}. Columns must match the stored data.",
+                DescribeLevel(), arrayName, rowIndex, storedRow.Count, Columns));
+        }
+
+        for (int columns = 0; columns < storedRow.Count; columns++)
+        {
+            target[rowIndex, columns] = storedRow[columns];
+        }
+    }
+
+    /// <summary>
     /// These row wrappers exist because Unity serialises lists of serializable classes but not
     /// two-dimensional arrays.
     /// </summary>
